An EnergyMeter lets callers set MeterType, IPAddress and Port at any time, but only the values in place at the first Read count. Afterwards a new address or port is silently ignored and the old device keeps being polled, and a new meter type is read with the register blocks of the old one. A successful Read can therefore report numbers from the wrong meter. Changes to any of these three settings should take effect on the next Read, including the DriverModels list. While the settings stay the same, the existing connection must be kept.

The properties on this class look like live settings, yet three of them work only once. Read calls DefineModbusReader when _reader is null, and that is the only moment at which IPAddress and Port are copied into the reader. From then on _reader is not null, so nothing looks at the two properties again as far as the connection goes. The existing summary on IPAddress even admits that a later change does not reach the connection. That is a documented trap rather than a feature.

MeterType is worse, because it has no summary at all. The register blocks are chosen for the meter type when the reader is built, and the buffer is sized by that reader's Length. If the type changes afterwards, the blocks still belong to the old type, while the decoding probably follows the current property. The order of DriverModels fixes the field order the decoders expect, so a mismatch means fields are taken from the wrong bytes.

The comment beside the buffer says a short buffer makes BinaryReader throw EndOfStreamException, which is caught. So moving from a small layout to a larger one at least has a chance of failing. Moving the other way leaves more bytes than the decoder needs, nothing runs out, and Read can probably return true with meaningless numbers. An ignored port has the same quality: the old device answers happily and its figures pass for the new one's.

A concrete case with the port: Port is 502 at the first Read, and the caller then sets it to 503. Today _reader exists, DefineModbusReader is skipped, and the reader still carries 502, so the second Read goes to the old endpoint. With the new check, _readerPort is 502 and Port is 503, the comparison fails, the old reader is released, and the one built in its place carries 503 before any connection is attempted.

A second case with the type: MeterType is Shark200 at the first Read and Nexus1250 at the second. Today DriverModels and the reader's blocks stay those of Shark200. Afterwards _readerMeterType is Shark200, MeterType is Nexus1250, and so DefineModbusReader runs again. It assigns a fresh DriverModels list for the new type and derives the blocks from it. The buffer is allocated after that point, so its size follows the new reader's Length.

The tempting small fix is to assign IPAddress and Port to the existing reader on every Read. I do not want that. Whether ModBusReader notices an address change while it is connected would have to be checked, and I suspect it simply keeps its open connection. It would also do nothing for MeterType, which needs other blocks. Building a new reader reuses the path that already works for the first Read and covers all three settings in one way.

Rebuilding inside the property setters is the other obvious option. The energy monitoring module creates a meter and then sets IPAddress, Port, MeterType and Id one after another, so setters with side effects would run against half-configured objects. Someone changing address and type together would tear down the reader twice, and a plain assignment could throw. Comparing at the start of Read lets any number of assignments settle first and does the work at most once.

To compare, I need to know what the reader was built for. I keep three private fields, _readerMeterType, _readerIPAddress and _readerPort, and set them in DefineModbusReader right before the reader is created. The reader then takes its address and port from those fields, so what is remembered and what is used cannot drift apart. Reading the address and port back from the reader is possible in principle, but the meter type has no place there, and one source for all three is easier to follow.

Equality of addresses deserves care. IPAddress is a reference type, and a caller that reloads its configuration will probably parse the same text again and get a new instance. A reference comparison would then drop a healthy connection for no reason. object.Equals uses the value comparison that IPAddress provides, and it also copes with null on either side, so the check itself never throws. An unset address therefore behaves as it does now, whatever the reader makes of it.

Releasing matters as much as rebuilding, because an abandoned reader could hold its connection open, and some meters accept only a few. ReleaseReader takes the reader into a local variable, clears the field and then calls Dispose. The order is deliberate: if Dispose throws, _reader is already null, so the next Read builds a new reader. Disposing first would leave the outdated one in the field, and every later Read would stumble over it again.

That release happens before the try block, next to reader setup, and an exception from it reaches the caller instead of becoming false. I prefer this to hiding it, since the summary of Read already draws that boundary for setup and buffer allocation, and I extend the sentence to name the new step. For a meter whose settings never change, the only additional work is the comparison, and ReleaseReader is never called.

CurrentValues needs a decision. It keeps its previous contents when a read fails, so after a switch to another device whose first read fails, it still holds the old meter's numbers. Clearing it would be defensible, but callers may index into the array without checking for null, and the false return already says the values are not fresh. I leave that behaviour alone and spell out the consequence in the summary. DriverModels is different: its list is replaced, so a caller holding the earlier list keeps the old description.

Several comments become untrue once this works, and they have to move with the code. The summary on IPAddress and Port says changes do not arrive, the one on DriverModels mentions only the first Read, DefineModbusReader claims to run only from the first Read, and _reader is said to live as long as the object. The overview at the top also needs a sentence on replacement, since it describes later calls as always reusing the reader.

A test should use two local Modbus endpoints on different ports. It should read the first, change Port, read again, and confirm that the second endpoint got the request and the first connection was closed. Another should change MeterType and check that DriverModels starts with the new type's first reference. The opposite case matters equally: assigning an equal but separately parsed address and the same port must leave a single connection in use. Finally, changing a setting and putting it back before the next Read should cause no rebuild.

@@ -2,7 +2,9 @@
  * Polls one power meter over Modbus and turns its raw registers into four numbers in
  * CurrentValues. On the first Read, DefineModbusReader picks the register blocks for MeterType,
  * records them as DriverModels and builds a ModBusReader for them; later calls reuse that reader
- * and reconnect it when needed. Each Read fills one byte buffer from the reader and hands it to
+ * and reconnect it when needed. When MeterType, IPAddress or Port no longer match what the reader
+ * was built for, the next Read releases it and builds a new one the same way. Each Read fills one
+ * byte buffer from the reader and hands it to
  * ReadSharkMeters or ReadNexusMeter, which decode fields in exactly the order the blocks were
  * listed. Read failures are reported through Diagnostic and become a false return, and Dispose
  * releases the reader.
@@ -19,22 +21,29 @@
         #region Public Properties
 
         public int Id { get; set; }
+        /// <summary>
+        /// Selects the register blocks and the way they are decoded. A change takes effect on the
+        /// next Read, which builds a new reader with the blocks of the new type.
+        /// </summary>
         public EnergyMeterType MeterType { get; set; }
         /// <summary>
-        /// IPAddress and Port are copied into the reader only when DefineModbusReader first builds
-        /// it, so a change after the first Read does not reach the connection.
+        /// IPAddress and Port are copied into the reader when DefineModbusReader builds it. A
+        /// change takes effect on the next Read, which closes the old connection and opens one to
+        /// the new endpoint.
         /// </summary>
         public IPAddress IPAddress { get; set; }
         public int Port { get; set; }
         /// <summary>
-        /// Replaced with a fresh list on the first Read; its order fixes both the block order given
-        /// to the reader and the field order the decoders expect in the buffer.
+        /// Replaced with a fresh list on the first Read and whenever a changed setting makes Read
+        /// build a new reader; its order fixes both the block order given to the reader and the
+        /// field order the decoders expect in the buffer.
         /// </summary>
         public List<DriverModel> DriverModels { get; set; }
         /// <summary>
         /// After a successful decode this holds four doubles: active energy, reactive energy,
         /// active power and reactive power, in that order. It keeps its previous contents when a
-        /// read fails.
+        /// read fails, so after a change of settings it holds the former meter's values until a
+        /// Read succeeds.
         /// </summary>
         public object[] CurrentValues { get; set; }
 
@@ -44,11 +53,16 @@
 
         /// <summary>
         /// Returns true when the blocks were read and decoded, and false when connecting, reading
-        /// or decoding threw. Reader setup and buffer allocation sit outside the try, so an
-        /// exception there reaches the caller instead of becoming false.
+        /// or decoding threw. Releasing an outdated reader, reader setup and buffer allocation sit
+        /// outside the try, so an exception there reaches the caller instead of becoming false.
         /// </summary>
         public bool Read()
         {
+            // A reader built for other settings would poll the wrong device or deliver the blocks
+            // of another meter type, so it is dropped here and replaced just below.
+            if (_reader != null && !ReaderMatchesSettings())
+                ReleaseReader();
+
             if (_reader == null)
                 DefineModbusReader();
 
@@ -207,9 +221,34 @@
         }
 
         /// <summary>
-        /// Builds the register map for MeterType and the reader that fetches it; it runs only from
-        /// the first Read. Each DriverModel is one contiguous block starting at Reference, with its
-        /// tags laid out back to back inside it.
+        /// True while MeterType, IPAddress and Port are still the ones the current reader was built
+        /// for. Addresses are compared by value, so assigning an equal IPAddress again keeps the
+        /// connection, and two null addresses count as equal.
+        /// </summary>
+        private bool ReaderMatchesSettings()
+        {
+            return _readerMeterType == MeterType
+                && _readerPort == Port
+                && object.Equals(_readerIPAddress, IPAddress);
+        }
+
+        /// <summary>
+        /// Disposes the current reader so that Read can build another one. The field is cleared
+        /// first: if Dispose throws, the next Read still starts with a new reader instead of
+        /// finding the outdated one again.
+        /// </summary>
+        private void ReleaseReader()
+        {
+            ModBusReader outdated = _reader;
+            _reader = null;
+            outdated.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the register map for MeterType and the reader that fetches it; it runs from the
+        /// first Read and again after a change of settings made Read release the old reader. Each
+        /// DriverModel is one contiguous block starting at Reference, with its tags laid out back
+        /// to back inside it.
         /// </summary>
         private void DefineModbusReader()
         {
@@ -387,9 +426,14 @@
                 count++;
             }
 
+            // Remembers what this reader is built for, so that Read can tell when it is outdated.
+            _readerMeterType = this.MeterType;
+            _readerIPAddress = this.IPAddress;
+            _readerPort = this.Port;
+
             _reader = new ModBusReader();
-            _reader.IPAddress = this.IPAddress;
-            _reader.Port = this.Port;
+            _reader.IPAddress = _readerIPAddress;
+            _reader.Port = _readerPort;
             // The Modbus unit number is fixed at 1 for every meter type.
             _reader.Unit = 1;
             _reader.SetReadBlock(blocks);
@@ -400,10 +444,18 @@
         #region Variables
 
         /// <summary>
-        /// Null until the first Read, when DefineModbusReader creates it; it is then kept for the
-        /// object's lifetime.
+        /// Null until the first Read, when DefineModbusReader creates it; it is then kept until
+        /// MeterType, IPAddress or Port changes, and the next Read replaces it.
         /// </summary>
         private ModBusReader _reader;
+
+        /// <summary>
+        /// The settings _reader was built for. They are written only by DefineModbusReader and mean
+        /// nothing while _reader is null.
+        /// </summary>
+        private EnergyMeterType _readerMeterType;
+        private IPAddress _readerIPAddress;
+        private int _readerPort;
 
         #endregion Variables
 
